Once a handle drag on the move/rotate gizmo has started, there is no way to back out of it. Letting go keeps whatever height or yaw the model has reached. Dragging back by hand does not always help either: heights are held to a minimum and yaw snaps near multiples of 45, so some starting poses cannot be reached again. Pressing Escape during a height or rotation drag should return the model and the gizmo to where they were at the press. The rest of that drag should then do nothing until the mouse button is released.

A handle drag runs through `GameCtr` in three states: press is 0, a drag step is 1 and release is 2. The press keeps a grab offset and a screen depth, and each later step works from those. Nothing kept at the press says where the model was, so once the first step has been applied its old pose is gone. That is the whole cause: there is no way back because nobody remembers the way.

Dragging back by hand looks like an answer, but the limits in the steps defeat it. The height step clamps y to the range from `minDis` to `WallHeight`, and its own comment gives the floor as 0.01. Take a model resting at y = 0. If the user grabs the Y handle and holds still, the first step asks for 0 and gets 0.01. No further step can ask for less and be obeyed, so the model stays a hair above its starting height after release.

Rotation has the same trap. A yaw strictly between `i * 45 - 5` and `i * 45 + 5` becomes `i * 45`. A model that starts at 47 and is turned away cannot be aimed back at 47, because 47 lies between 40 and 50 and comes out as 45. Under the present code the user who touches the R handle by mistake ends at 45 at best. With the start recorded, Escape gives 47 again, and the first example goes back to 0.

I could loosen the clamp or the snap instead, but both are deliberate and useful while dragging. Changing them would alter every ordinary drag just to serve the mistaken ones. It also would not help someone who simply wants to abandon a drag without hunting for the old position. Recording the pose at the press and putting it back leaves the step arithmetic untouched.

What needs recording depends on the handle. A Y drag changes the model and the gizmo root, which is the transform registered as `ToolType.None`. An R drag changes the model, the Target node and the Y handle, which is turned to face the camera during rotation. I record only the set that belongs to the tool being pressed, so a Y press does not start depending on a Target lookup it has no use for. If no model is selected there is nothing to record.

The poses are world positions and rotations, which is how the steps themselves think about the model. That makes the restore order matter for rotation. The Y handle probably hangs below the Target node, so setting it first and then turning the Target would carry it off again. Recording Target before the Y handle, and restoring in the recorded order, gives the right result whichever way the hierarchy is arranged.

A press can be reported more than once. `Rtool` calls `GameCtr` with state 0 on its own account, and `FirstSort` does so too for the hovered handle. If each report overwrote the record, a late one might store a pose that has already moved. So the first report wins, and later ones find the list already filled and leave it alone.

The less obvious question is what happens after Escape while the button is still held. I could run the release branch at once, but that is risky. `TuoDongFloor` and `JieGouMgr` consult `mouseOnTool`, and `TuoDongFloor` also consults `Flag()`. Ending the drag early could let the floor drag pick up the model with the button that is still down. I therefore restore the pose immediately but leave the drag formally open until the real release.

During that remainder the steps have to be ignored, and the check belongs in `GameCtr` rather than in `FirstSort`. `Ytool` sends state 1 directly, so a check in `FirstSort` alone would let the model jump back to the cursor on the next step. Only state 1 is held back. The release still arrives as state 2 and does its normal work on the handles, which means the gizmo keeps its dragging appearance until the button comes up. The pool lookup stays ahead of the new check, so an unregistered transform throws exactly as it does now.

In `FirstSort` the order needs care. The release call stays first, so a drag that ends in the same frame as the key press ends normally. Next, if the button is not held, the record and the cancelled flag are dropped. Testing the held state rather than the button-up event also clears a record whose release was never delivered, for instance because the gizmo was hidden. Escape is considered only while the button is held, and before the UI test, because a drag often wanders over a panel and should still be cancellable there.

A selection change in the middle of a drag is unlikely, since `JieGouDrag` stops while `enterTool` is set, but `UpdateTool` is public. If the new transform differs from the selected one, the recorded poses belong to the wrong model and are cleared, so Escape cannot move a model that is no longer selected. The cancelled flag is deliberately kept in that case, otherwise a drag the user has already abandoned could resume on the new selection. Selecting the same model again leaves the record alone. A model destroyed since the press is skipped when poses are restored.

Rotation steps also tell `MergeDrag` that the model has changed. Undoing a rotation is a change of the same kind, so the restore sends the same notice once the transforms are back. Height steps do not probably need it, as that notice goes out with rotation, so a cancelled Y drag sends none. I still have to check that `DragCubeObj` is content with a model returning to its starting yaw in one jump. It already receives large jumps when the cursor moves fast, so I expect no trouble.

Escape is the natural key for this, and the right mouse button is more likely to be taken by camera control. I should check whether another part of the program reacts to Escape as well, because both reactions would then happen together. Outside a drag the key does nothing here: with the button held but no recorded press, the cancel returns at once, and so does a second Escape within the same drag.

Tests should pin the two cases the limits make unreachable: a model at y = 0 goes to at least 0.01 on a Y step and back to 0 on cancel, and a model at yaw 47 comes back to 47, along with the Target and Y handle rotations. They should also check that a state 1 call after the cancel moves nothing, that a fresh press after release drags normally, and that a drag released without Escape leaves the model where the last step put it. One more should change the selection mid-drag and confirm that cancelling moves neither model.

@@ -5,7 +5,8 @@
  * calls, and GameCtr runs press (0), drag (1) and release (2) for each tool type. A press stores a
  * grab offset and screen depth that the following drag steps read, so a drag must follow a press
  * on the same handle. Dragging the Y handle moves the model vertically, and dragging the R handle
- * turns it about the vertical axis.
+ * turns it about the vertical axis. A press also records the pose of everything the drag changes.
+ * Escape puts those poses back, and the rest of that drag has no effect until the button is up.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,20 @@
     public static Color32 EnterCol=new Color32(9,255,000,200);
     /// <summary>
     /// tras must be in the pool or the lookup throws. The first block runs only on press and
-    /// records grab data; the second applies each tool's behavior for the given state.
+    /// records grab data; the second applies each tool's behavior for the given state. Drag steps
+    /// are ignored between a cancel and the release of the button.
     /// </summary>
     public static void GameCtr(Transform tras, int state)
     {
         LisbaryData dt = ObjectPool[tras];
+        // Checked here and not in FirstSort, because handle scripts send drag steps directly.
+        if (state == 1 && dragCancelled)
+        {
+            return;
+        }
         if (state == 0)
         {
+            RecordDrag(dt.toolType);
             switch (dt.toolType)
             {
                 case ToolType.Ytool:
@@ -253,6 +261,100 @@
     }
     public static Vector3 offset = Vector3.zero;
     /// <summary>
+    /// World position and rotation of one transform, taken at a press so that a cancelled drag can
+    /// put them back.
+    /// </summary>
+    class DragPose
+    {
+        readonly Transform tras;
+        readonly Vector3 position;
+        readonly Quaternion rotation;
+
+        public DragPose(Transform tras)
+        {
+            this.tras = tras;
+            position = tras.position;
+            rotation = tras.rotation;
+        }
+
+        public void Restore()
+        {
+            // The model may have been destroyed since the press.
+            if (tras)
+            {
+                tras.position = position;
+                tras.rotation = rotation;
+            }
+        }
+    }
+    /// <summary>
+    /// Poses recorded by the current press, in the order they are restored; empty when there is no
+    /// drag to cancel.
+    /// </summary>
+    static readonly List<DragPose> dragPoses = new List<DragPose>();
+    static ToolType dragType = ToolType.None;
+    /// <summary>
+    /// Set by a cancel and kept until the button is up, so the held button cannot go on dragging.
+    /// </summary>
+    static bool dragCancelled = false;
+    /// <summary>
+    /// Records what the drag steps of the given tool change. One press can be reported more than
+    /// once, so only the first report counts.
+    /// </summary>
+    static void RecordDrag(ToolType type)
+    {
+        if (dragPoses.Count > 0 || !selectModel)
+        {
+            return;
+        }
+        switch (type)
+        {
+            case ToolType.Ytool:
+                dragPoses.Add(new DragPose(selectModel));
+                dragPoses.Add(new DragPose(GetGame(ToolType.None)));
+                break;
+            case ToolType.Rtool:
+                // Turning Target may carry the Y handle along, so the handle is restored last.
+                dragPoses.Add(new DragPose(selectModel));
+                dragPoses.Add(new DragPose(GetGame(ToolType.Target)));
+                dragPoses.Add(new DragPose(GetGame(ToolType.Ytool)));
+                break;
+            default:
+                return;
+        }
+        dragType = type;
+    }
+    /// <summary>
+    /// Puts the model and the gizmo back to their poses at the press. The handles keep their
+    /// dragging look until the release, which still goes through GameCtr as usual.
+    /// </summary>
+    static void CancelDrag()
+    {
+        if (dragCancelled || dragPoses.Count == 0)
+        {
+            return;
+        }
+        dragCancelled = true;
+        for (int i = 0; i < dragPoses.Count; i++)
+        {
+            dragPoses[i].Restore();
+        }
+        // Rotation steps report the model to MergeDrag, so undoing them has to as well.
+        if (dragType == ToolType.Rtool && selectModel)
+        {
+            MergeDrag.DragCubeObj(selectModel.gameObject);
+        }
+    }
+    /// <summary>
+    /// Forgets the recorded press, so the next one starts fresh.
+    /// </summary>
+    static void EndDrag()
+    {
+        dragPoses.Clear();
+        dragType = ToolType.None;
+        dragCancelled = false;
+    }
+    /// <summary>
     /// Yaw comes from the horizontal direction to the grab point as 180 minus the signed angle from
     /// down to that direction; for example, a direction of (1,0) gives 180 − 90 = 90.
     /// </summary>
@@ -270,7 +372,8 @@
         r.y = angle;
 
         // Snaps to within 5 degrees of the multiples of 45 from 0 to 315, so 47 becomes 45 while
-        // 52 stays 52.
+        // 52 stays 52. A model that starts at 47 therefore cannot be dragged back to 47; cancelling
+        // the drag restores it.
         for (int i = 0; i * 45 < 360; i++)
         {
             if (angle > i * 45 - 5 && angle < i * 45 + 5)
@@ -294,7 +397,8 @@
     public static float minDis = 0.01f;
     /// <summary>
     /// Only height changes: x and z come from the root, and y is clamped to the range minDis to
-    /// WallHeight, so a drag to y = -0.5 gives 0.01.
+    /// WallHeight, so a drag to y = -0.5 gives 0.01. A model that starts below minDis is lifted by
+    /// the first step and no later step can lower it back; cancelling the drag does.
     /// </summary>
     static void SetPos(Transform tras)
     {
@@ -320,6 +424,12 @@
     /// </summary>
     public static void UpdateTool(Transform transform = null)
     {
+        // The recorded poses belong to the old selection. A cancel stays in force until the button
+        // is up, so an abandoned drag cannot resume on the new model.
+        if (transform != selectModel)
+        {
+            dragPoses.Clear();
+        }
         if (transform == null)
         {
             selectModel = null;
@@ -360,13 +470,24 @@
     /// Order matters: a release is handled before the UI check, so it ends a drag even over the UI.
     /// With the button up, it raycasts to track and highlight the hovered R or Y handle, and a miss
     /// keeps the last handle so that handle can be reset. With the button down, enterTool still
-    /// holds the last hover result and decides whether press or drag reaches GameCtr.
+    /// holds the last hover result and decides whether press or drag reaches GameCtr. Escape is
+    /// also read before the UI check, so a drag can be cancelled while the cursor is over the UI.
     /// </summary>
     public static void FirstSort()
     {
         if (Input.GetMouseButtonUp(0) && Active&& Active.activeSelf&&toolObj!=null)
         {
             GameCtr(toolObj, 2);
+        }
+        // Tests the held state and not the button-up event, so a press whose release never reached
+        // GameCtr is forgotten too.
+        if (!Input.GetMouseButton(0))
+        {
+            EndDrag();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
         }
         if (EventSystem.current.IsPointerOverGameObject()) { return; }
         if (Active && Active.activeSelf && !Input.GetMouseButton(0))
